The paths we report for the local sent and read folders are settled on first use and never revisited. If they are asked for before the local folders are loaded, the built-in default sticks for the whole session even when the real folder lives elsewhere, and renaming either folder leaves the old path behind. Mail can then be filed under, or judged by, a folder that is not the real one. Both paths should point to the actual folder once it exists and follow it when it is renamed. Also, a folder whose name merely begins with the sent folder's name must not count as outgoing.

LocalSentPath and LocalReadPath share one pattern. When the static string is blank, the getter looks under EmailModel.Instance.LocalSavedRoot for the real folder, and if there is none it takes a default from the resources. Either answer goes into the same static field. After that the field is no longer blank, so the search never runs again.

That treats two different answers alike. A path taken from a folder that was found is a fact worth keeping. The default only means that nothing was found at that moment, possibly because LocalSavedRoot was still null. Since these are static members and IsLocalOutgoing reads one of them, an early question about any local folder can be enough to fix the default for the rest of the session.

Suppose MailYouveSentCommand is "mail_sent", LocalEmailSent is "Saved\nmail_sent", and the real folder turns out to be "My mail\nmail_sent". If the first read comes while the root is null, the present getter stores "Saved\nmail_sent" and keeps returning it after the root appears, so IsLocalOutgoing is false for the real sent folder. With the new getter the first read still returns "Saved\nmail_sent", but the field stays null; the next read after loading searches again, finds "My mail\nmail_sent" and remembers that, and the folder counts as outgoing.

The remedy is therefore to remember only a folder that was found and to work out the default at the return. I considered dropping the stored value altogether and searching every time. That would be simpler, but the sent path is also used as a prefix test against the folder of individual mail rows, so a search per row would be wasteful once the answer is known. It would also lose a renamed sent folder, because the search recognises it by the ending of its path.

The second fault is renaming. UpdateLocal assigns the new path and leaves the two stored strings alone. Take a read folder at "Saved\nRead" that becomes "Saved\nDone". If LocalReadPath has been read before, it goes on answering "Saved\nRead", and the context menu code that asks for the local folder at that path gets the wrong one or none. If it has not been read, the search by Type may well find the renamed folder. The outcome depends on who asked first, which is a poor property for a path that decides where mail goes.

So UpdateLocal should tell the stored paths about the move. It has to do this before this.Path is assigned, because the question is whether the old path was the sent or the read folder, and the search itself reads live paths. The new FollowLocalFolderMove works out both answers first and only then stores anything. It goes through the properties and not the raw fields, so a folder that nobody has looked up yet is resolved first and is followed as well. In the example LocalReadPath becomes "Saved\nDone" whether or not anyone had read it earlier.

GetLocalType needs a matching change. It recognises the read folder by comparing with the default resource path only, while the sent folder is recognised through IsOutgoing and so through the stored path. UpdateLocal takes the type before the path changes, presumably to put it back afterwards, but anything that asks for the type in between, or a fresh folder object for "Saved\nDone", would be told LocalPersonal. Comparing with the remembered read path too closes that gap. I use the field there, not the property: LocalReadPath searches by Type, and Type can lead straight back into GetLocalType.

That same loop makes me careful about repeated searches. Today a miss is stored, so the search happens once. Now it can run many times until a folder turns up, and the read search evaluates Type on each candidate, which can ask for LocalSentPath and start another search inside the first. I also have not checked how LocalSavedRoot is computed; if it consults Type itself, a nested search could recurse without end. A per-thread flag, cleared in a finally block, makes a nested search answer null, so the inner caller gets the default for that moment. As a miss is no longer stored, that temporary answer does no lasting harm.

IsLocalOutgoing reads LocalSentPath twice in one condition. With a stored value that is free; while the folder is unresolved it would mean two searches, so one local variable holds it. The localIsOutgoing flag still decides first, without any search, and a blank path on either side still gives false.

The prefix test there also deserves tightening, and following renames makes it pressing. With the sent folder at "Saved\nmail_sent", a sibling "Saved\nmail_sent_2015" passes StartsWith today and is treated as outgoing. Were the sent folder renamed to something short such as "Saved\nA", every sibling beginning with A would be caught. Ending both sides with the newline separator fixes it: "Saved\nmail_sent_2015\n" does not start with "Saved\nmail_sent\n", whereas the folder itself and "Saved\nmail_sent\nTravel" still do. Any trailing newline on the sent path is trimmed first, so the separator is never doubled.

For deciding whether two paths are the same folder I reuse CompareLocalFolderPaths, which GetLocalType already relies on, behind a small helper that answers false for blank input. Without that guard, an unresolved read path or a folder with no path yet would be handed to a comparison whose treatment of null I would have to check. The sent search also tolerates a child without a path now, since it may run while folders are still being filled in.

Some limits remain. The code that tests mail rows against LocalSentPath does its own plain StartsWith, so it gains the right path but keeps the looser prefix rule; it should get the same boundary separately. If a folder is deleted after being found, its path stays remembered, as it does now. And following a rename depends on UpdateLocal running while the folder still reports its old path, which is probably how callers use it but still has to be confirmed.

Repeated searching also means walking SubFolders more often, possibly while another thread fills it. The present getter carries that risk on its first read; the new one carries it until the folder is found. I accept this because only the direct children of the root are walked and each search stops at the first match. A user who has no such folder pays for the short walk each time.

Tests should pin down the order of events. Read both paths with no root and expect the defaults, then supply a root with real folders and expect their paths. Rename each folder through UpdateLocal, once after its path has been read and once before, and expect the new path both times, with IsLocalOutgoing still true for the renamed sent folder. Finally, the sent folder and a child of it should be outgoing, and a sibling sharing only the beginning of the name should not. As the fields are static, each test has to start from cleared ones.

@@ -36,7 +36,8 @@
             {
                 return QuavaVex.Enums.MailFolderType.LocalSaved;
             }
-            else if (QuavaVex.ExtensionMethods.ExtensionMethods.CompareLocalFolderPaths(QuavaVex.Properties.Resources.LocalEmailRead, this.Path) == 0)
+            else if (QuavaVex.ExtensionMethods.ExtensionMethods.CompareLocalFolderPaths(QuavaVex.Properties.Resources.LocalEmailRead, this.Path) == 0 ||
+                     IsSameLocalPath(localReadPath, this.Path)) // Not LocalReadPath: its search reads the Type
             {
                 return QuavaVex.Enums.MailFolderType.LocalRead;
             }
@@ -436,23 +437,12 @@
                 if (string.IsNullOrWhiteSpace(localSentPath))
                 {
                     // Use the actual mail_youve_sent folder instead of creating a mail_youve_sent, if possible, that is.
-                    MailFolderBase mailyouveSentFolder = null;
-                    if (null != QuavaVex.Models.EmailModel.Instance.LocalSavedRoot)
-                    {
-                        mailyouveSentFolder =  QuavaVex.Models.EmailModel.Instance.LocalSavedRoot.SubFolders.FirstOrDefault(f => f.Path.EndsWith(QuavaVex.Properties.Resources.MailYouveSentCommand));
-                    }
-
-                    if (null != mailyouveSentFolder)
-                    {
-                        localSentPath = mailyouveSentFolder.Path;
-                    }
-                    else
-                    {
-                        localSentPath = QuavaVex.Properties.Resources.LocalEmailSent.Replace("\r\n", "\n");
-                    }
-                }
-
-                return localSentPath;
+                    // Only a folder that was found is remembered, as the local folders may not be loaded yet.
+                    localSentPath = FindLocalSavedSubFolderPath(
+                        f => true == f.Path?.EndsWith(QuavaVex.Properties.Resources.MailYouveSentCommand));
+                }
+
+                return localSentPath ?? QuavaVex.Properties.Resources.LocalEmailSent.Replace("\r\n", "\n");
             }
         }
         static string localReadPath;
@@ -463,36 +453,31 @@
                 if (string.IsNullOrWhiteSpace(localReadPath))
                 {
                     // Use the actual Read folder instead of creating one, if possible, that is.
-                    MailFolderBase localReadFolder = null;
-                    if (null != QuavaVex.Models.EmailModel.Instance.LocalSavedRoot)
-                    {
-                        localReadFolder = QuavaVex.Models.EmailModel.Instance.LocalSavedRoot.SubFolders.FirstOrDefault(f => f.Type == MailFolderType.LocalRead);
-                    }
-
-                    if (null != localReadFolder)
-                    {
-                        localReadPath = localReadFolder.Path;
-                    }
-                    else
-                    {
-                        localReadPath = QuavaVex.Properties.Resources.LocalEmailRead.Replace("\r\n", "\n");
-                    }
-                }
-
-                return localReadPath;
+                    // Only a folder that was found is remembered, as the local folders may not be loaded yet.
+                    localReadPath = FindLocalSavedSubFolderPath(f => f.Type == MailFolderType.LocalRead);
+                }
+
+                return localReadPath ?? QuavaVex.Properties.Resources.LocalEmailRead.Replace("\r\n", "\n");
             }
         }
 
         bool localIsOutgoing;
         public bool IsLocalOutgoing()
         {
-            if ( localIsOutgoing ||
-                (!string.IsNullOrEmpty(LocalSentPath) && !string.IsNullOrEmpty(this.Path) && this.Path.StartsWith(LocalSentPath))
-               )
+            if (localIsOutgoing)
             {
                 return true;
             }
-            return false;
+
+            // LocalSentPath may have to search for the folder, so read it only once
+            string sentPath = LocalSentPath;
+            if (string.IsNullOrEmpty(sentPath) || string.IsNullOrEmpty(this.Path))
+            {
+                return false;
+            }
+
+            // Compare whole path portions: the sent folder and anything below it, but not a sibling with a longer name
+            return (this.Path + "\n").StartsWith(sentPath.TrimEnd('\n') + "\n");
         }
 
         // An Outgoing folder is one whose mail goes back to the right side of the divide (often displaying
@@ -540,6 +525,54 @@
         /***********************
          *  Local Helpers      *
          ***********************/
+
+        // True while the current thread is inside FindLocalSavedSubFolderPath
+        [ThreadStatic]
+        private static bool _isSearchingLocalFolders;
+
+        // Path of the first matching folder directly under the local root, or null if the root is not loaded or has no
+        // such folder. Matching on the Type of a folder can ask for LocalSentPath, so a search started from within
+        // another one finds nothing instead of recursing.
+        private static string FindLocalSavedSubFolderPath(Func<MailFolderBase, bool> isMatch)
+        {
+            if (_isSearchingLocalFolders)
+            {
+                return null;
+            }
+
+            _isSearchingLocalFolders = true;
+            try
+            {
+                return QuavaVex.Models.EmailModel.Instance.LocalSavedRoot?.SubFolders.FirstOrDefault(isMatch)?.Path;
+            }
+            finally
+            {
+                _isSearchingLocalFolders = false;
+            }
+        }
+
+        private static bool IsSameLocalPath(string first, string second)
+        {
+            return !string.IsNullOrEmpty(first) && !string.IsNullOrEmpty(second) &&
+                   QuavaVex.ExtensionMethods.ExtensionMethods.CompareLocalFolderPaths(first, second) == 0;
+        }
+
+        // Keeps LocalSentPath and LocalReadPath on their folders when a local folder gets a new path.
+        // Must be called before the folder itself is changed.
+        private static void FollowLocalFolderMove(string oldPath, string newPath)
+        {
+            bool isSentFolder = IsSameLocalPath(LocalSentPath, oldPath);
+            bool isReadFolder = IsSameLocalPath(LocalReadPath, oldPath);
+
+            if (isSentFolder)
+            {
+                localSentPath = newPath;
+            }
+            if (isReadFolder)
+            {
+                localReadPath = newPath;
+            }
+        }
 
         // Moved out of Local MailFolder as client code needs this, but may not have a full blown LocalMailFolder instance
         // handy.
@@ -627,6 +660,7 @@
                 if (this.IsLocal && false == String.IsNullOrWhiteSpace(newPath))
                 {
                     var folderMailType = this.Type;
+                    FollowLocalFolderMove(this.Path, newPath);
                     this.Path = newPath;
                     var splitPath = newPath.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                     if (splitPath.Any() && splitPath.LastOrDefault() != this.DisplayName)
